Building the main menu scene keeps the new game panel, the input choice, the mask effects, the story menu and the graphic settings in one place, and hands all of their fields to GUI_MainMenu much further down in a single long list. Changing one panel means matching two distant spots by hand, and a missed field only shows once the menu runs. We want each of these panels to be built and joined to the menu in one spot of its own. The resulting scene must stay exactly as it is: same names, parents, sibling order, handlers and field values.

Build currently does two separate jobs for the panels that open over the main one. It creates NewGame, InputChoice and MaskFXs inline, calls BuildStoryMenu and BuildGraphicSettings, and only then passes everything those steps made to GUI_MainMenu through one SceneKit.Set call. That call carries 29 name and value pairs, and they are not grouped by panel.

The cost shows when I follow one panel. NewGame is created near the top of the block, its m_oNewGame entry sits early in the list, and m_oNewGameFirstSelectable sits near the end, next to the story menu's and the input choice's. The locals oContinue, oInputTouch, oInputGamepad and the four mask images live on through the rest of Build only so that this list can reach them.

Field names are plain strings that must match GUI_MainMenu, as the comment above the call says. The compiler therefore cannot notice a pair that is forgotten or attached to the wrong panel's button. Having the pair next to the object it describes is the best protection the code can offer without changing how fields are set.

I give NewGame, InputChoice and MaskFXs a private method each, and each method ends by setting the GUI_MainMenu fields that point at what it has just made. Build keeps the main panel, because its buttons and the options panel are tied to locals that Build also hands to other steps. Its own Set call shrinks to the 11 pairs for the main panel, the canvas, the options and the two joystick objects.

BuildStoryMenu and BuildGraphicSettings already are methods of this kind, but each returns a button purely so that Build can store it. I make them consistent with the new ones. The story menu already receives oMenu, so it can set m_oStoryMenuFirstSelectable itself. The graphic settings need oMenu as one more parameter, and then they set m_oBTN_GraphicSettings. Neither has anything left to return, so both become void.

I considered keeping one Set call and merely sorting its entries by panel. That would read better, but Build would still need every local, and a new panel would still touch two places. I also considered a small object holding all the created parts, passed from step to step. It would only move the long list into a type, with yet another set of names to keep aligned.

Splitting one Set call into several on the same component is the point that deserves care. Set takes the target and then name and value pairs, and according to the comment it passes each name on to EngineHost.SetField. Nothing in that description suggests that a call clears fields it was not given, so several calls with disjoint names should give the same result as one. I keep the names disjoint: 11 in Build, 2 for the new game, 4 for the input choice, 10 for the masks, 1 for the story and 1 for the graphic settings, which again makes 29.

The order in which objects appear matters more than the order of the fields. Under the canvas the panels are created as NewGame, InputChoice, MaskFXs and then the story menu's, and the calls in Build keep that sequence. I say so in a comment there, since sibling order probably decides what draws over what, and a row of calls looks more freely movable than it is.

The mask effects hide a subtler case. The three particle systems are created as arguments of the present Set call, after all four images exist. Under MaskFXs the children are therefore MaskRain, MaskEarthquake, MaskRift, MaskCelestial, MaskEarthquakeFX, MaskRiftFX and MaskCelestialFX. If I created each effect beside its own image the order would change, so the new method makes the four images first and leaves the effects inside its Set call, in the same sequence.

The GUI_ButtonNavigation components are the other thing to watch. The existing comment says that they have to be there before BuildInput's Links runs, because Links reuses a component it finds. Every one of them is still added before BuildMenus, BuildInput and BuildWorld are called, only somewhat earlier than today for the new game, the input choice and the story menu. For the story menu I add the component after the loop that gives each button its GUI_Button, so the components on that first button keep their order too.

Take ContinueButton as an example. Today it is created under NewGame, kept in oContinue, and gets its GUI_ButtonNavigation after the graphic settings are built, when m_oNewGameFirstSelectable is set. Afterwards BuildNewGamePanel creates it, adds that component and sets the same field before the input choice exists. The button ends up with the same parent, the same ContinuePressed handler and one navigation component stored under the same field name.

Take InputGamepadButton as a second one. Today its handler calls OnInputTap with the value of InputType.JOYSTICK, and m_oInputGamepad receives the result of CommonObjects.TransitionOn for it, while m_oGamepadButton receives the button itself. All three stay as they are inside BuildInputChoicePanel. That is the reason this method takes oInput as well as the canvas and the menu, while the new game needs only the latter two.

Outside this code little can notice. Build is registered as the builder for Savenames.MainMenu, and its name and its single string parameter stay the same. The two methods whose signatures change are private, so only other parts of this partial class could call them; I still have to check that none does. The comments that describe Build storing the returned buttons, and the summaries that promise a return value, would become false, so I rewrite them along with Build's own summary.

A test worth having would build the scene and check that all 29 fields of GUI_MainMenu are set, with the first selectables pointing at the components on ContinueButton, InputTouchButton and the first story button. It should also pin the order of the children under MenuCanvas and under MaskFXs, and that each of those three buttons carries exactly one GUI_ButtonNavigation. Those are the properties that a later move of a step could break without any compile error.

@@ -17,10 +17,11 @@
 	{
 		#region Methods
 		/// <summary>
-		/// Builds the scene in a fixed order: the common objects, the menu's panels and buttons,
-		/// the story menu and graphic settings, the menu's fields, then the three partial parts,
+		/// Builds the scene in a fixed order: the common objects, the main panel and its buttons,
+		/// the panels that open over it, the main panel's fields, then the three partial parts,
 		/// and last the button events. Each later step finds objects by name that earlier steps
-		/// made, so reordering the steps breaks those lookups.
+		/// made, so reordering the steps breaks those lookups. The method that builds a panel
+		/// also sets the fields of GUI_MainMenu that point at it.
 		/// </summary>
 		public static void Build(string sName)
 		{
@@ -66,55 +67,30 @@
 			Button oTwitter = SceneKit.Button("TwitterButton", oMain, oMenu.TwitterPressed);
 			SceneKit.Button("ExitButton", oMain, oMenu.Exit);
 
-			// An overlay's first child is its full-screen background, which holds an Image but no
-			// Selectable. ContinueButton is therefore still number 0 and sits at the column's top.
-			GameObject oNewGame = SceneKit.Overlay("NewGame", oCanvas, true);
-			Button oContinue = SceneKit.Button("ContinueButton", oNewGame, oMenu.ContinuePressed);
-			SceneKit.Button("NewGameButton", oNewGame, oMenu.NewGamePressed);
-			SceneKit.Button("NewGameBackButton", oNewGame, delegate
-			{
-				oNewGame.GetComponent<GUI_Animator>().PlayOut();
-				oMenu.BackToMenu();
-			});
-
-			GameObject oInputChoice = SceneKit.Overlay("InputChoice", oCanvas, true);
-			// OnInputTap takes an int, so the InputType values are cast. Touch and gamepad differ
-			// only in this value.
-			Button oInputTouch = SceneKit.Button("InputTouchButton", oInputChoice, delegate { oMenu.OnInputTap((int)InputType.TOUCH); });
-			Button oInputGamepad = SceneKit.Button("InputGamepadButton", oInputChoice, delegate { oMenu.OnInputTap((int)InputType.JOYSTICK); });
-
-			GameObject oFXs = SceneKit.Child("MaskFXs", oCanvas);
-			Image oMaskRain = SceneKit.Image("MaskRain", oFXs);
-			Image oMaskEarthquake = SceneKit.Image("MaskEarthquake", oFXs);
-			Image oMaskRift = SceneKit.Image("MaskRift", oFXs);
-			Image oMaskCelestial = SceneKit.Image("MaskCelestial", oFXs);
+			// The order of these calls is the order of the panels under the canvas, with the
+			// story menu's panel after them.
+			BuildNewGamePanel(oCanvas, oMenu);
+			BuildInputChoicePanel(oCanvas, oMenu, oInput);
+			BuildMaskEffects(oCanvas, oMenu);
 
 			// This must come after MainMenuComponents exists, because it parents StoryButton
 			// there.
-			Button oStoryButton = BuildStoryMenu(oCanvas, oMenu, oOptions, oNavigation);
+			BuildStoryMenu(oCanvas, oMenu, oOptions, oNavigation);
 			// This must come after oOptionsPanel is found, because it adds GraphicSettingsButton
 			// to it.
-			Button oGraphicButton = BuildGraphicSettings(oRoot, oOptionsPanel, oOptions, oInput, oNavigation);
+			BuildGraphicSettings(oRoot, oOptionsPanel, oMenu, oOptions, oInput, oNavigation);
 
 			// Each string must match a field name of GUI_MainMenu, since Set passes it to
-			// EngineHost.SetField by name. The GUI_ButtonNavigation components added here come
-			// before BuildInput's Links. Links reuses an existing component instead of adding one,
-			// so the first selectables are the same objects the pad links join.
+			// EngineHost.SetField by name. Only the fields of the objects at hand here are set;
+			// the calls above have set those of their own panels. The GUI_ButtonNavigation
+			// components added here and there come before BuildInput's Links. Links reuses an
+			// existing component instead of adding one, so the first selectables are the same
+			// objects the pad links join.
 			SceneKit.Set(oMenu, "m_oMainMenuComponents", oMain, "m_oMenuCanvas", oMenuCanvas, "m_oOptionMenu", oOptions,
-				"m_oNewGame", oNewGame, "m_oInputChoice", oInputChoice, "m_oOptions", oOptionsPanel,
-				"m_oCredits", oOptionsPanel.transform.Find("Credits").gameObject,
-				"m_oBTN_GraphicSettings", oGraphicButton.gameObject, "m_oBTN_Facebook", oFacebook.gameObject,
-				"m_oBTN_Twitter", oTwitter.gameObject, "m_oBTN_Achievements", oAchievements.gameObject,
-				"m_oInputGamepad", CommonObjects.TransitionOn(oInputGamepad, oInput), "m_oGamepadButton", oInputGamepad,
-				"m_oFXs", oFXs, "m_oMaskRain", oMaskRain,
-				"m_oMaskEarthquake", oMaskEarthquake, "m_oMaskEarthquakeFX", SceneKit.Add<ParticleSystem>("MaskEarthquakeFX", oFXs),
-				"m_oMaskRift", oMaskRift, "m_oMaskRiftFX", SceneKit.Add<ParticleSystem>("MaskRiftFX", oFXs),
-				"m_oMaskCelestial", oMaskCelestial, "m_oMaskCelestialFX", SceneKit.Add<ParticleSystem>("MaskCelestialFX", oFXs),
-				"m_cMaskActiveColor", Color.white, "m_cMaskInactiveColor", Color.gray,
+				"m_oOptions", oOptionsPanel, "m_oCredits", oOptionsPanel.transform.Find("Credits").gameObject,
+				"m_oBTN_Facebook", oFacebook.gameObject, "m_oBTN_Twitter", oTwitter.gameObject,
+				"m_oBTN_Achievements", oAchievements.gameObject,
 				"m_oMainMenuFirstSelectable", oPlay.gameObject.AddComponent<GUI_ButtonNavigation>(),
-				"m_oNewGameFirstSelectable", oContinue.gameObject.AddComponent<GUI_ButtonNavigation>(),
-				"m_oStoryMenuFirstSelectable", oStoryButton.gameObject.AddComponent<GUI_ButtonNavigation>(),
-				"m_oInputChoiceSelectable", oInputTouch.gameObject.AddComponent<GUI_ButtonNavigation>(),
 				"m_oJoystickNavigation", oNavigation, "m_oJoystickInputController", oJoystick);
 
 			// BuildMenus looks up back buttons by name, such as StoryBackButton and
@@ -130,10 +106,69 @@
 		}
 
 		/// <summary>
+		/// The new game panel: ContinueButton, NewGameButton, and NewGameBackButton, which leaves it.
+		/// Sets the menu's fields for the panel and its first selectable.
+		/// </summary>
+		private static void BuildNewGamePanel(GameObject oCanvas, GUI_MainMenu oMenu)
+		{
+			// An overlay's first child is its full-screen background, which holds an Image but no
+			// Selectable. ContinueButton is therefore still number 0 and sits at the column's top.
+			GameObject oNewGame = SceneKit.Overlay("NewGame", oCanvas, true);
+			Button oContinue = SceneKit.Button("ContinueButton", oNewGame, oMenu.ContinuePressed);
+			SceneKit.Button("NewGameButton", oNewGame, oMenu.NewGamePressed);
+			SceneKit.Button("NewGameBackButton", oNewGame, delegate
+			{
+				oNewGame.GetComponent<GUI_Animator>().PlayOut();
+				oMenu.BackToMenu();
+			});
+
+			SceneKit.Set(oMenu, "m_oNewGame", oNewGame,
+				"m_oNewGameFirstSelectable", oContinue.gameObject.AddComponent<GUI_ButtonNavigation>());
+		}
+
+		/// <summary>
+		/// The input choice: InputTouchButton and InputGamepadButton. Sets the menu's fields for the
+		/// panel, the gamepad button with its transition, and the first selectable.
+		/// </summary>
+		private static void BuildInputChoicePanel(GameObject oCanvas, GUI_MainMenu oMenu, InputManager oInput)
+		{
+			GameObject oInputChoice = SceneKit.Overlay("InputChoice", oCanvas, true);
+			// OnInputTap takes an int, so the InputType values are cast. Touch and gamepad differ
+			// only in this value.
+			Button oInputTouch = SceneKit.Button("InputTouchButton", oInputChoice, delegate { oMenu.OnInputTap((int)InputType.TOUCH); });
+			Button oInputGamepad = SceneKit.Button("InputGamepadButton", oInputChoice, delegate { oMenu.OnInputTap((int)InputType.JOYSTICK); });
+
+			SceneKit.Set(oMenu, "m_oInputChoice", oInputChoice,
+				"m_oInputGamepad", CommonObjects.TransitionOn(oInputGamepad, oInput), "m_oGamepadButton", oInputGamepad,
+				"m_oInputChoiceSelectable", oInputTouch.gameObject.AddComponent<GUI_ButtonNavigation>());
+		}
+
+		/// <summary>
+		/// The masks' images and particle effects under MaskFXs, with their colours. Sets the menu's
+		/// fields for all of them. MaskRain has no particle effect.
+		/// </summary>
+		private static void BuildMaskEffects(GameObject oCanvas, GUI_MainMenu oMenu)
+		{
+			GameObject oFXs = SceneKit.Child("MaskFXs", oCanvas);
+			Image oMaskRain = SceneKit.Image("MaskRain", oFXs);
+			Image oMaskEarthquake = SceneKit.Image("MaskEarthquake", oFXs);
+			Image oMaskRift = SceneKit.Image("MaskRift", oFXs);
+			Image oMaskCelestial = SceneKit.Image("MaskCelestial", oFXs);
+
+			// The effects are made here, after all four images, so they follow them as siblings.
+			SceneKit.Set(oMenu, "m_oFXs", oFXs, "m_oMaskRain", oMaskRain,
+				"m_oMaskEarthquake", oMaskEarthquake, "m_oMaskEarthquakeFX", SceneKit.Add<ParticleSystem>("MaskEarthquakeFX", oFXs),
+				"m_oMaskRift", oMaskRift, "m_oMaskRiftFX", SceneKit.Add<ParticleSystem>("MaskRiftFX", oFXs),
+				"m_oMaskCelestial", oMaskCelestial, "m_oMaskCelestialFX", SceneKit.Add<ParticleSystem>("MaskCelestialFX", oFXs),
+				"m_cMaskActiveColor", Color.white, "m_cMaskInactiveColor", Color.gray);
+		}
+
+		/// <summary>
 		/// The story menu: StoryButton opens it; StoryIntroButton replays the intro, StoryChapterNButton shows
-		/// chapter N, ChapterCloseButton closes it, StoryBackButton leaves. Returns the first chapter button.
-		/// </summary>
-		private static Button BuildStoryMenu(GameObject oCanvas, GUI_MainMenu oMenu, GUI_Options oOptions, JoystickNavigation oNavigation)
+		/// chapter N, ChapterCloseButton closes it, StoryBackButton leaves. Sets the menu's field for the
+		/// story's first selectable.
+		/// </summary>
+		private static void BuildStoryMenu(GameObject oCanvas, GUI_MainMenu oMenu, GUI_Options oOptions, JoystickNavigation oNavigation)
 		{
 			// GUI_StoryMenu goes on the canvas's parent, the scene root, rather than on the
 			// canvas.
@@ -200,16 +235,15 @@
 			{
 				SceneKit.Set(oButton.gameObject.AddComponent<GUI_Button>(), "m_kButton", oButton);
 			}
-			// This is the button for the enum's first name. Build adds a GUI_ButtonNavigation to
-			// it and stores that as m_oStoryMenuFirstSelectable.
-			return aoButtons[0];
+			// The button for the enum's first name is where the pad starts in the story menu.
+			SceneKit.Set(oMenu, "m_oStoryMenuFirstSelectable", aoButtons[0].gameObject.AddComponent<GUI_ButtonNavigation>());
 		}
 
 		/// <summary>
 		/// The graphic settings: GraphicSettingsButton (in the options) opens them; FullscreenButton, WindowedButton,
-		/// GraphicSettingsCloseButton (applies and saves). Returns the opening button.
-		/// </summary>
-		private static Button BuildGraphicSettings(GameObject oRoot, GameObject oOptionsPanel, GUI_Options oOptions, InputManager oInput, JoystickNavigation oNavigation)
+		/// GraphicSettingsCloseButton (applies and saves). Sets the menu's field for the opening button.
+		/// </summary>
+		private static void BuildGraphicSettings(GameObject oRoot, GameObject oOptionsPanel, GUI_MainMenu oMenu, GUI_Options oOptions, InputManager oInput, JoystickNavigation oNavigation)
 		{
 			GUI_GraphicSettings oSettings = SceneKit.Add<GUI_GraphicSettings>("GUI_GraphicSettings", oRoot);
 			// This overlay sits on the root, not on MenuCanvas. Its own Canvas with sortingOrder 2
@@ -245,8 +279,8 @@
 				"m_oGraphicSettingsFirstSelectable", oClose.gameObject.AddComponent<GUI_ButtonNavigation>(),
 				"m_oOptionsFirstSelectable", oOptionsPanel.transform.Find("SoundButton").GetComponent<GUI_ButtonNavigation>(),
 				"m_oJoystickNavigation", oNavigation);
-			// Build stores this button as m_oBTN_GraphicSettings.
-			return oOpen;
+			// The menu holds the opening button's object, not the Button itself.
+			SceneKit.Set(oMenu, "m_oBTN_GraphicSettings", oOpen.gameObject);
 		}
 
 		/// <summary>
